The two writers in ChoiceValue, Update and SetImportedTS, build their UPDATE statements separately. They repeat the same steps: start the update on the source table, stamp Last_Imported_Date only when the table has that column, limit the update to the row whose nID matches this object's ID, and run it on the choice data store. Because of this, any change to how a row is stamped or targeted has to be made in two places, and the two can drift apart. Each step should live in one place and both writers should use it. What gets written, to which row, and when must not change.

Right now Update creates a SQLStatementBuilder and calls Start_Update with parentTable.SourceTableName. It adds the nonzero or non-empty fields, then adds Last_Imported_Date with DateTime.Now if parentTable.Table.FieldExists reports the column. It finishes with AddEqualCondition on FLD_ID and this.ID and calls ExecuteScalar on parentTable.ChoicesDataStore. SetImportedTS does the same column check, then creates its own builder, calls Start_Update on the same table name, adds the same stamp and the same condition, and runs the same ExecuteScalar. Three of the four steps are copied word for word. The stamp step is repeated as well, only arranged differently.

The risk is not an existing bug but drift. The comments already point at this. The one in Update says the row is found by this object's ID and not newChoice.ID. The one in SetImportedTS says only the row whose nID equals this ID is stamped. Two separate comments describe one rule that is enforced in two separate places. If someone later targets rows by a different column, or stamps through a different table object, they have to find both copies.

I plan three small private helpers. StartRowUpdate builds a SQLStatementBuilder, starts the update on parentTable.SourceTableName, and returns it. AddImportedStamp checks parentTable.Table.FieldExists(FLD_LAST_IMPORTED_DATE), adds the current time under that column when it is present, and returns whether it did. ExecuteRowUpdate adds the equality condition on FLD_ID with this.ID and runs the statement through parentTable.ChoicesDataStore.ExecuteScalar. The first two don't read instance state, so they can be static. The third needs this.ID, so it is an instance method.

I also considered a single helper that takes a callback to fill in the SET clause, with the try/catch and logging moved inside it. That would remove more repeated code, but the whole body of Update would move into a lambda and need one more level of indentation. Every line that adds a field would change without changing meaning. The DBTable construction would also move after Start_Update. The smaller helpers leave the field-adding lines of Update untouched and keep each method's own try/catch, which is how the file handles errors. Both writers still catch and log through MqEventLog.LogError, so the file header's claim that callers get no sign of a failed write stays true.

The boolean return from AddImportedStamp matters for SetImportedTS. That method must not run anything when the column is missing. With the return value it reads as: start the update, and if the stamp was added, execute it. Update ignores the return value. It runs its statement whether or not the stamp was added, just as it does now.

There is one ordering difference. In SetImportedTS the builder is now created and Start_Update is called before the column check, whereas today the check comes first. As far as the file shows, the builder only assembles statement text in memory and nothing is sent until ExecuteScalar. So a table without the column still gets no statement. The FieldExists call on parentTable.Table happens once in either case. I will keep the explanatory comment in SetImportedTS, because it still describes the behaviour.

Take SetImportedTS on an object with ID 7. If the table has Last_Imported_Date, both the present and the new code send an update that sets Last_Imported_Date to now where nID equals 7. If the table lacks the column, the present code never creates a builder and sends nothing. The new code creates a builder, AddImportedStamp returns false, ExecuteRowUpdate is skipped, and nothing is sent.

Now take Update with this.ID equal to 4 and a newChoice whose Name is "Red" and whose numbers are all zero. Both versions add only tName, plus Last_Imported_Date when parentTable.Table has it, restrict the update to nID 4, and execute. If the table lacks both the dependent column and the date column, the SET clause holds only tName in both versions. The comment about the row being found by this object's ID stays directly above the call that now adds the condition, so it remains accurate.

The dependent-column check in Update still goes through the separate DBTable built from ChoicesDataStore and SourceTableName, while the date check goes through parentTable.Table. I am deliberately not merging these. The two objects may well answer FieldExists differently, and unifying them would change which columns get written, which is not part of this refactor. The comment above dbt explains the split and stays true.

Nothing public changes. ID, CustomID, Name, DependentValue, Load, Update, SetImportedTS and every FLD_ constant keep their signatures. ChoiceTable's calls to existCH.SetImportedTS(this) and toUpdate.Update(newChoice, this) keep compiling and produce the same statements. The helpers are private and need no new using, since System is already imported for DateTime.

A test should pin both branches of SetImportedTS against a table with and without Last_Imported_Date. With the column, only the targeted row's date moves. Without it, no row changes and nothing is logged. A test for Update should check that a rename leaves nChoiceID untouched and still stamps the date when the column exists. Existing choice-list tests that add choices such as "Nine" with ID 9 should pass unchanged.

@@ -39,6 +39,34 @@
             this.DependentValue = dr.GetL(FLD_DEPENDENT_ID);
             return false;
         }
+        /// <summary>
+        /// Starts an UPDATE of the parent table's source table.
+        /// </summary>
+        private static SQLStatementBuilder StartRowUpdate(ChoiceTable parentTable)
+        {
+            SQLStatementBuilder sql = new SQLStatementBuilder();
+            sql.Start_Update(parentTable.SourceTableName);
+            return sql;
+        }
+        /// <summary>
+        /// Sets Last_Imported_Date to the current time when the parent table has that column,
+        /// and reports whether it did.
+        /// </summary>
+        private static bool AddImportedStamp(SQLStatementBuilder sql, ChoiceTable parentTable)
+        {
+            if (!parentTable.Table.FieldExists(FLD_LAST_IMPORTED_DATE))
+                return false;
+            sql.AddUpdateSet(FLD_LAST_IMPORTED_DATE, DateTime.Now);
+            return true;
+        }
+        /// <summary>
+        /// Restricts the update to the row whose nID equals this ID and runs it.
+        /// </summary>
+        private void ExecuteRowUpdate(SQLStatementBuilder sql, ChoiceTable parentTable)
+        {
+            sql.AddEqualCondition(FLD_ID, this.ID);
+            parentTable.ChoicesDataStore.ExecuteScalar(sql);
+        }
         public void Update(ChoiceValue newChoice, ChoiceTable parentTable)
         {
             try
@@ -46,8 +74,7 @@
                 // Used just to ask whether the dependent ID column exists; the last-imported-date
                 // check goes through parentTable.Table instead.
                 DBTable dbt = new DBTable(parentTable.ChoicesDataStore, parentTable.SourceTableName);
-                SQLStatementBuilder sql= new SQLStatementBuilder();
-                sql.Start_Update(parentTable.SourceTableName);
+                SQLStatementBuilder sql = StartRowUpdate(parentTable);
                 // Only nonzero numbers and non-empty names are written, so this cannot set a
                 // column to 0 or an empty string; for example a newChoice with Name "Red" and
                 // zeros elsewhere changes only tName, plus the import date when that column
@@ -60,12 +87,10 @@
                     sql.AddUpdateSet(FLD_CUSTOM_ID, newChoice.CustomID);
                 if (newChoice.DependentValue != 0 && dbt.FieldExists(FLD_DEPENDENT_ID))
                     sql.AddUpdateSet(FLD_DEPENDENT_ID, newChoice.DependentValue);
-                if (parentTable.Table.FieldExists(FLD_LAST_IMPORTED_DATE))
-                    sql.AddUpdateSet(FLD_LAST_IMPORTED_DATE, DateTime.Now);
+                AddImportedStamp(sql, parentTable);
                 // The row is found by this object's ID, not newChoice.ID, so a nonzero
                 // newChoice.ID renumbers that row.
-                sql.AddEqualCondition(FLD_ID, this.ID);
-                parentTable.ChoicesDataStore.ExecuteScalar(sql);
+                ExecuteRowUpdate(sql, parentTable);
             }
             catch (Exception ex)
             {
@@ -82,14 +107,9 @@
             {                
                 // Does nothing when the table has no Last_Imported_Date column; otherwise it
                 // stamps only the row whose nID equals this ID.
-                if (parentTable.Table.FieldExists(FLD_LAST_IMPORTED_DATE))
-                {
-                    SQLStatementBuilder sql = new SQLStatementBuilder();
-                    sql.Start_Update(parentTable.SourceTableName);
-                    sql.AddUpdateSet(FLD_LAST_IMPORTED_DATE, DateTime.Now);
-                    sql.AddEqualCondition(FLD_ID, this.ID);
-                    parentTable.ChoicesDataStore.ExecuteScalar(sql);
-                }
+                SQLStatementBuilder sql = StartRowUpdate(parentTable);
+                if (AddImportedStamp(sql, parentTable))
+                    ExecuteRowUpdate(sql, parentTable);
             }
             catch (Exception ex)
             {
